The gift panel's ads fail silently. The interstitial shown at menu start and the rewarded video are requested without asking the ad service whether anything can be shown. When ads are unsupported, not initialised or not loaded, a tap on the rewarded video button does nothing and leaves no trace of why. When a video is skipped or fails, the player quietly gets no money and the log says nothing. Ads should be requested only when they can actually play. Each way an ad can fail to pay out should leave a clear message saying which placement failed and why.

The panel touches the ad service in two places. In `Start`, when `Garage.instance.removedAds` is false and `randomNumber` comes out as 3, it calls `Advertisement.Show ()` for the default placement. In `ShowRewardedVideo` it builds a `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show ("rewardedVideo", options)`. Neither call checks beforehand whether the platform supports ads, whether the service is initialised, or whether the placement has content loaded.

`HandleShowResult` is just as quiet. It compares the result with `ShowResult.Finished` and adds 1000 to `Garage.instance.PlayerMoney`. Any other result falls through the `if` with nothing said. That is the intended payout rule, and the comment says so. The trouble is that a skip and a failure look exactly the same as "nothing happened", both to the player and to whoever reads the log.

Take the rewarded video on a device where the placement has not loaded yet. Today the button calls `Advertisement.Show ("rewardedVideo", options)`, and the SDK probably either does nothing or reports a failure back. Either way the player taps and nothing visible happens. In the log there is no line naming the placement or the reason. With the change, the same tap logs a warning that placement 'rewardedVideo' is not ready yet and that nothing is shown. `Show` is not called at all.

Take the start of the menu with `removedAds` false and `randomNumber` equal to 3, on a platform where ads are not supported. Today `Advertisement.Show ()` is called anyway. After the change the call is skipped, and the log says that ads are not supported on this platform for placement 'default'. When `randomNumber` is any other value from `Random.Range (0, 9)`, nothing changes. No check runs and nothing is logged, because the condition around it stays the same.

I put the three checks in one private helper rather than copying them into both call sites. The helper checks `Advertisement.isSupported`, then `Advertisement.isInitialized`, then readiness. It returns false with a specific warning at the first check that fails. The checks have to run in that order: a readiness answer only means something once the service is supported and initialised, and the first reason that fails is the one worth reporting. The interstitial uses the default placement, so the helper takes a null placement to mean "default". It then calls the parameterless `Advertisement.IsReady ()`, which matches the parameterless `Advertisement.Show ()` that follows. For messages the null is shown as 'default', so no warning contains an empty name.

The placement name "rewardedVideo" now appears twice, once in the readiness check and once in the `Show` call. I move it into a private constant so the two cannot drift apart. The value stays exactly the same, so the placement configured on the ad service side still matches. Nothing outside this class refers to the literal, and the constant is private, so every other use of `Gift`, such as the menu tests looking it up by object name, is unaffected.

In `HandleShowResult` I replace the single `if` with a switch over the three `ShowResult` values. `Finished` still adds exactly 1000 and nothing else, so the payout rule is untouched. `Skipped` logs a warning that no reward was given. `Failed` logs an error, since that points to a real fault rather than a player's choice. Those are the only three values the enum has, so no default branch is needed. The existing comment about who gets paid stays true and stays where it is.

I considered showing something on screen instead of logging, for example a message on the gift panel. But this class only reaches the menu through `UIMenu.instance` fields for buttons and ticks. Adding a new UI element would mean changing the scene setup and the menu class, which is outside this task. `Debug.LogWarning` and `Debug.LogError` are already part of the engine the file uses, and they make the failures diagnosable in the editor and in device logs right away. I also considered retrying the interstitial later when it is not ready. That would change when players see ads, which is a product decision, not error handling, so a skipped interstitial simply stays skipped.

I leave the social rewards alone. `Facebook` and `Youtube` only open a URL, start the two-second `Wait` coroutine and write their flag. There is no failure result from `Application.OpenURL` to report, and changing when the `"facebook"` and `"youtube"` flags are written would touch saved player data. The shaking button and the ticks do not involve the ad service at all.

For edge cases: `randomNumber` is still drawn before the check, so the chance of an interstitial being attempted stays the same. The only difference is that an attempt that could not succeed no longer reaches `Show`. A player who has removed ads never reaches the helper, because the `removedAds` test is still evaluated first. If the ad service becomes ready later in the session, the next tap on the rewarded button passes the helper and plays the video as before. The readiness check runs on every tap and nothing is cached. The header comment gains a sentence saying that ads are only requested when ready and that the reason is logged otherwise, so it keeps describing the class accurately.

A test should pin down that `HandleShowResult` with `Finished` raises `PlayerMoney` by exactly 1000. It should also show that `Skipped` and `Failed` leave the money unchanged while logging a warning and an error respectively. In an editor test environment where ads are not initialised, calling `ShowRewardedVideo` should log the not-initialised or not-supported warning, should not throw, and should leave `PlayerMoney` untouched.

@@ -2,7 +2,8 @@
  * Runs the menu's gift panel: one-time rewards for opening the social pages, a rewarded video, and
  * an occasional ad at menu start. Rewards are added through Garage.PlayerMoney, which saves them.
  * PlayerPrefs flags record which social rewards were claimed, and the gift button shakes when
- * either is unclaimed.
+ * either is unclaimed. Ads are only requested when the ad service reports them ready; otherwise,
+ * and whenever a rewarded video is skipped or fails, the reason is written to the log.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,8 @@
 
 	string fbLink      = "https://www.facebook.com/examplepage";
 	string ytLink      = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID/videos";
+
+	const string rewardedPlacement = "rewardedVideo";
 
 	void Start () {
 		// fb & yt gift
@@ -33,7 +36,10 @@
 		}
 
 		if (!Garage.instance.removedAds && randomNumber == 3) {
-			Advertisement.Show ();
+			// Skipped rather than forced when the default placement cannot play; AdReady logs why.
+			if (AdReady (null)) {
+				Advertisement.Show ();
+			}
 		}
 	}
 
@@ -65,18 +71,31 @@
 
 	public void ShowRewardedVideo ()
 	{
+		if (!AdReady (rewardedPlacement))
+		{
+			return;
+		}
+
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = HandleShowResult;
 
-		Advertisement.Show ("rewardedVideo", options);
+		Advertisement.Show (rewardedPlacement, options);
 	}
 
 	void HandleShowResult (ShowResult result)
 	{
 		// Only a finished video pays 1000; a skipped or failed one pays nothing.
-		if (result == ShowResult.Finished)
+		switch (result)
 		{
+		case ShowResult.Finished:
 			Garage.instance.PlayerMoney += 1000;
+			break;
+		case ShowResult.Skipped:
+			Debug.LogWarning ("Gift: rewarded video '" + rewardedPlacement + "' was skipped, no reward given.");
+			break;
+		case ShowResult.Failed:
+			Debug.LogError ("Gift: rewarded video '" + rewardedPlacement + "' failed to play, no reward given.");
+			break;
 		}
 	}
 
@@ -98,4 +117,25 @@
 		btn.SetActive (false);
 		tick.SetActive (true);
 	}
+
+	// A null placement means the default one. Logs the first reason an ad cannot be shown.
+	bool AdReady (string placement) {
+		string name = placement ?? "default";
+
+		if (!Advertisement.isSupported) {
+			Debug.LogWarning ("Gift: ads are not supported on this platform, skipping placement '" + name + "'.");
+			return false;
+		}
+
+		if (!Advertisement.isInitialized) {
+			Debug.LogWarning ("Gift: ads are not initialized yet, skipping placement '" + name + "'.");
+			return false;
+		}
+
+		bool ready = placement == null ? Advertisement.IsReady () : Advertisement.IsReady (placement);
+		if (!ready) {
+			Debug.LogWarning ("Gift: ad placement '" + name + "' is not ready yet, nothing is shown.");
+		}
+		return ready;
+	}
 }
